Opening an existing contact for editing takes a long way round for simple steps. The row already arrives as an array of strings, yet every value read from it is converted to a string again, which suggests the data might be something else. The photo file's image is held under two names and released by a hand-written cleanup block, so a reader has to work out that both names mean one object. Please make this loading code say plainly what it does. The dialog must show the same values and photo as today, and the photo file must still be released promptly.

The edit path in OnFormLoad does two simple jobs here: it copies a photo file into imageStream and it moves the fields of one database row into the controls. Both are written in a heavier form than they need. Nothing misbehaves because of that, but the extra form hints at concerns that do not exist, and anyone who touches this code has to rule them out first.

The row is the clearer case. QueryOutput is declared as string[], so each Convert.ToString around an element binds to the overload that takes a string, and that overload returns its argument untouched. The wrapper sits on selectedKey, on contactSource, on every text box and on rs. It looks like a relic of a reader that yields object values, and it invites the question of what type a column really has. Reading the element directly answers that question at the point of use.

I check null with care, because that is the one input where a conversion to string often matters. Convert.ToString on a null object gives an empty string, but on a null string it gives null. If the entry for firstNameBox is "Ann", the present line assigns "Ann" and the direct read assigns "Ann". If the entry is null, the present line already assigns null, and so does the direct read. The controls therefore receive exactly what they receive now. An index beyond the end of the array also still throws from the same element access.

The photo part opens the file with a chained assignment, so contactImage and fileimg refer to the same object. The try block saves through one name and the finally block disposes through the other. That works, but it needs a comment to explain the alias, and the null-conditional call in the finally block guards a value that has already been dereferenced by the Save call above it. A using statement is the language's own form for this and makes the second name unnecessary.

I keep the assignment to the contactImage field instead of switching to a local variable. The class is partial, so another part of it may look at that field, and I would have to check that before dropping it. A using statement accepts an expression as its resource, so the field can be assigned right there. The statement holds on to the object it was given, which means the image that was opened is the one that gets disposed even if the field were pointed elsewhere in the meantime. As today, the field goes on referring to a disposed image afterwards.

Timing matters here more than style. Image.FromFile keeps the file locked until the image is disposed, so the release has to come right after the bytes are saved and not at the end of the method. I scope the using statement to the Save call alone, and the stream is still rewound after the image is gone. If Save throws, the present code disposes the image in the finally block and lets the exception continue, and the new form does the same. The comment above this step names fileimg, so it has to be reworded to describe the remaining name.

I leave a few neighbouring things alone. The photo path is built once for File.Exists and again for imageFilePath, but that is repetition and not a roundabout way of doing one step. I also considered a small table that pairs text boxes with their embedded offsets, but it would hide which control takes which value, and the flat list of assignments is easy to scan once the wrappers are gone. Each offset stays with the control it feeds, and the reads keep their order.

A test should open the dialog for a contact whose row has an ordinary value in one field and null in another, and compare the text boxes with what they show today. It should also use a contact with a photo and confirm that the file can be opened for writing once loading is finished. Callers open the dialog through its two constructors and ShowDialog, and none of that is affected.

@@ -117,17 +117,10 @@
                 if (File.Exists(Cvariables._ContactsFilePath + StringTable.GetString(6467) + contactId + StringTable.GetString(19909)))
                 {
                     imageFilePath = Cvariables._ContactsFilePath + StringTable.GetString(6467) + contactId + StringTable.GetString(19909);
-                    // contactImage and fileimg are the same image, which the finally block
-                    // disposes once its bytes are saved into imageStream.
-                    Image fileimg = contactImage = Image.FromFile(imageFilePath);
-                    try
-                    {
+                    // The image keeps the photo file locked, so it is disposed as soon as its
+                    // bytes are saved into imageStream.
+                    using (contactImage = Image.FromFile(imageFilePath))
                         contactImage.Save(imageStream, contactImage.RawFormat);
-                    }
-                    finally
-                    {
-                        fileimg?.Dispose();
-                    }
                     // Save leaves the stream positioned at its end, so it is rewound before
                     // Image.FromStream reads it back.
                     imageStream.Position = 0;
@@ -147,10 +140,10 @@
                 // KEY2 returns the contact's row as a string array, and each field below is read
                 // at an index taken from embedded data.
                 string[] QueryOutput = Database.KEY2(StringTable.GetString(20192) + tableName + StringTable.GetString(20207) + contactId);
-                selectedKey = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19860)]);
+                selectedKey = QueryOutput[EmbeddedData.ReadInt(19860)];
                 string groupText = Database.KEY(StringTable.GetString(19458) + selectedKey);
                 groupComboBox.SelectedItem = groupText;
-                contactSource = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19864)]);
+                contactSource = QueryOutput[EmbeddedData.ReadInt(19864)];
                 // The source lookup happens only when the stored source differs from one fixed
                 // string; otherwise the source combo box is left as it is.
                 if (contactSource != StringTable.GetString(2842))
@@ -158,23 +151,23 @@
                     string sourceText = Database.KEY(StringTable.GetString(20256) + contactSource);
                     sourceComboBox.SelectedItem = sourceText;
                 }
-                firstNameBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19868)]);
-                emailBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19872)]);
-                lastNameBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19876)]);
-                mobileBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19880)]);
-                secondaryEmailBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19884)]);
-                titleBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19888)]);
-                middleNameBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19892)]);
-                companyBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19896)]);
-                faxBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19900)]);
-                notesBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19904)]);
-                workBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19908)]);
-                cityBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19912)]);
-                homeBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19916)]);
-                stateBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19920)]);
-                nicknameBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19924)]);
-                memoBox.Text = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19928)]);
-                string rs = Convert.ToString(QueryOutput[EmbeddedData.ReadInt(19932)]);
+                firstNameBox.Text = QueryOutput[EmbeddedData.ReadInt(19868)];
+                emailBox.Text = QueryOutput[EmbeddedData.ReadInt(19872)];
+                lastNameBox.Text = QueryOutput[EmbeddedData.ReadInt(19876)];
+                mobileBox.Text = QueryOutput[EmbeddedData.ReadInt(19880)];
+                secondaryEmailBox.Text = QueryOutput[EmbeddedData.ReadInt(19884)];
+                titleBox.Text = QueryOutput[EmbeddedData.ReadInt(19888)];
+                middleNameBox.Text = QueryOutput[EmbeddedData.ReadInt(19892)];
+                companyBox.Text = QueryOutput[EmbeddedData.ReadInt(19896)];
+                faxBox.Text = QueryOutput[EmbeddedData.ReadInt(19900)];
+                notesBox.Text = QueryOutput[EmbeddedData.ReadInt(19904)];
+                workBox.Text = QueryOutput[EmbeddedData.ReadInt(19908)];
+                cityBox.Text = QueryOutput[EmbeddedData.ReadInt(19912)];
+                homeBox.Text = QueryOutput[EmbeddedData.ReadInt(19916)];
+                stateBox.Text = QueryOutput[EmbeddedData.ReadInt(19920)];
+                nicknameBox.Text = QueryOutput[EmbeddedData.ReadInt(19924)];
+                memoBox.Text = QueryOutput[EmbeddedData.ReadInt(19928)];
+                string rs = QueryOutput[EmbeddedData.ReadInt(19932)];
                 // activeCheck is set only when the stored status matches the fixed string;
                 // otherwise it keeps its designer state.
                 if (rs == StringTable.GetString(2782))
